A jump reads as one flat effect. Once the jets light at launch, moving on to flight and then to landing changes nothing in the plume, so the player cannot tell lift-off, cruise and braking apart by the jets. Make each phase burn at its own strength: by default full emission at launch, about 40 percent in flight and about 80 percent on landing, adjustable per jumpjet prefab. A mech that comes back into view mid-jump should show the current phase's strength, and every new launch should start at launch strength. When the jets start and stop must not change.

The state machine already knows more than it shows. JumpjetState separates Launching, Flight and Landing, but the switch in SetState has only two cases: Launching calls ActivateJets and Landed calls DeactivateJets. The comment on the enum says the same thing outright, that Flight and Landing keep the current state of the jets. The information needed to tell the phases apart arrives in SetState and is dropped there.

What the player loses is the shape of the jump. A launch is a hard push, a flight is a coast and a landing is a braking burn, yet a system authored at 50 particles per second emits at that rate through all three. The phases are distinct values that this class receives, so this is the natural place to turn them into something visible. The caller should not have to know about particle rates.

I want the strength to be a share of what the artwork specifies, not an absolute rate. The systems found under one jumpjet are probably authored quite differently, a dense flame beside thin smoke for instance, and a single absolute number would flatten them. A share keeps their balance. With the defaults I have in mind, launch is 1, flight is 0.4 and landing is 0.8, so the launch looks exactly as authored and only the later phases change.

Emission over time is the property to scale. Simulation speed would also alter the look, but it would slow every particle already in the air and make the plume seem to run in slow motion. Start size would need retuning against the nozzle art. A lower emission rate leaves each particle as it was drawn and simply makes the plume thinner. Bursts and emission over distance stay as authored, because those are probably one-off puffs or trails tied to movement, not the steady burn.

The light is tempting to scale as well, but I leave it alone. This class only switches it on and off, and I would have to check how BTLight handles its brightness before building on it. A light that is steadily on while the plume thins is still a consistent picture, and the request is about the plume.

Scaling must always start from the authored value. If Flight multiplied the live rate, 50 would become 20, and Landing would then give 16 instead of the intended 40, with the next launch stuck at 16 too. So Init has to remember each system's rate before anything scales it, and every phase computes from that record. Init already walks each particle system to turn off playOnAwake and stop it, which makes it the right moment.

Init may also run more than once on the same component, for example if representations are reused; I would still have to check whether that happens. A second pass would find the rate from the last landing, 40 in the example, and record it as authored, after which flight would settle at 16 instead of 20. Recording a system only when it has no entry yet avoids this cheaply, and the record lives as long as the component does.

The rate is not always a plain number. In Unity it is a MinMaxCurve, which can be one constant, a random range between two constants, or one or two curves with a multiplier. A range needs both ends scaled: 20 to 30 should become 8 to 12 in flight, not 20 to 12. For curves the multiplier carries the scale, so a multiplier of 10 becomes 4 and the shape over time is preserved. Handling the modes explicitly is a few lines more than setting the single rate multiplier, but it leaves no doubt about what happens to the lower bound of a range.

I considered easing from one strength to the next over a fraction of a second. That would need a coroutine or a per-frame update, plus rules for stopping it when the mech is hidden, lands or is deactivated halfway. It buys little, because particles already emitted live out their own lifetime. When the rate drops from 50 to 20 the plume thins as the older particles expire, and on landing it fills up again in the same way. A direct change at the transition is enough.

In SetState, then, Flight and Landing share a case that applies the strength of the new state. The state field is set before the switch, so the strength can be read from it. This does not start or stop anything. If a caller goes to Flight without having launched, the rates change on systems that are not playing, and nothing appears, as today. Off still has no case and leaves the jets as they are.

ActivateJets needs the same step before it starts anything. After a landing the systems are left at landing strength, so without it the second jump would launch at 40 per second instead of 50. Applying the current state's strength at the top covers that, and it also covers a mech coming back into view during a jump: in Landing it resumes at 40, not at full burn. A phase change that arrives while the mech is hidden also sets the rate straight away, so nothing has to be caught up later.

One new risk is that Flight and Landing currently do not touch the particle list at all, and from now on they walk it. The list is public, so it could hold a null entry or a system added by someone else after Init. A null entry is skipped, and a system with no recorded rate keeps its own. Neither case should turn a harmless state change into an exception in the middle of a jump.

The three strengths become public fields limited to 0 to 1 in the inspector, next to the public particle list. Existing prefabs have no stored value for them and so take the defaults, which means the new look applies everywhere without touching assets, and a prefab that prefers the old constant burn can set all three to 1. The signature of SetState and the enum values stay as they are, and Jumpjet, which exposes this representation by casting its component representation, needs no change. The comments on the enum, SetState and the visibility handler must mention the strengths, since the enum comment would otherwise be false.

A test should take a system with a constant rate of 50 and step through the states, expecting 50, 20 and 40, then Landed and Launching again with 50. A second one should use a range of 20 to 30 and check both ends in flight. A third should call Init again after a landing and check that flight still gives 20. It is also worth pinning that entering Flight from Off leaves the system stopped, because the strength must never double as a switch.

@@ -14,8 +14,8 @@
 	public class JumpjetRepresentation : ComponentRepresentation
 	{
 		/// <summary>
-		/// Only Launching and Landed change the jets in SetState. Flight and Landing keep the
-		/// current state of the jets.
+		/// Only Launching and Landed start or stop the jets in SetState. Flight and Landing leave
+		/// them on or off as they are, and change only how hard they burn.
 		/// </summary>
 		public enum JumpjetState
 		{
@@ -46,12 +46,19 @@
 				ParticleSystem.MainModule jumpJetMain = jumpJetPS.main;
 				jumpJetMain.playOnAwake = false;
 				jumpJetPS.Stop(true);
+
+				// Recorded only the first time, since a later Init may find the rate already scaled.
+				if (!authoredRates.ContainsKey(jumpJetPS))
+				{
+					authoredRates[jumpJetPS] = jumpJetPS.emission.rateOverTime;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Visibility changes toggle the jets only while airborne, so grounded jets stay off.
+		/// Jets that come back into view burn at the strength of the current state.
 		/// </summary>
 		public override void OnPlayerVisibilityChanged(VisibilityLevel newLevel)
 		{
@@ -71,6 +78,7 @@
 		/// <summary>
 		/// Indicates that the jump jet particle systems should be toggled on or off
 		/// If on, the thrusters light is also enabled.
+		/// Flight and Landing only adjust the strength of the burn.
 		/// </summary>
 		public void SetState(JumpjetState newState)
 		{
@@ -85,6 +93,10 @@
 			{
 				case JumpjetState.Launching:
 					ActivateJets();
+					break;
+				case JumpjetState.Flight:
+				case JumpjetState.Landing:
+					ApplyThrust();
 					break;
 				case JumpjetState.Landed:
 					DeactivateJets();
@@ -95,6 +107,8 @@
 		private void ActivateJets()
 		{
 			parentCombatant.GameRep.SetVFXColliderEnabled(false);
+			// The last jump leaves the jets at landing strength, so it is set again before they start.
+			ApplyThrust();
 			// Read once, so one call treats all particles and the light alike.
 			bool isVisibleToPlayer = VisibleToPlayer;
 			for (int i = 0; i < jumpjetParticles.Count; i++)
@@ -129,11 +143,85 @@
 			parentCombatant.GameRep.SetVFXColliderEnabled(false);
 		}
 
+		/// <summary>
+		/// The share of the authored emission rate that the jets burn at in a given state.
+		/// </summary>
+		private float ThrustFor(JumpjetState jetState)
+		{
+			switch (jetState)
+			{
+				case JumpjetState.Flight:
+					return flightThrust;
+				case JumpjetState.Landing:
+					return landingThrust;
+				default:
+					return launchThrust;
+			}
+		}
+
+		/// <summary>
+		/// Scales the emission of every jet to the strength of the current state. Particles already
+		/// emitted live out their time, so a change shows as the plume thinning or filling.
+		/// </summary>
+		private void ApplyThrust()
+		{
+			float thrust = ThrustFor(state);
+			for (int i = 0; i < jumpjetParticles.Count; i++)
+			{
+				ParticleSystem jumpJetPS = jumpjetParticles[i];
+				ParticleSystem.MinMaxCurve authoredRate;
+				if (jumpJetPS != null && authoredRates.TryGetValue(jumpJetPS, out authoredRate))
+				{
+					ParticleSystem.EmissionModule jumpJetEmission = jumpJetPS.emission;
+					jumpJetEmission.rateOverTime = ScaleRate(authoredRate, thrust);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Constants are scaled directly. Curves keep their shape and have their multiplier scaled.
+		/// </summary>
+		private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float scale)
+		{
+			switch (rate.mode)
+			{
+				case ParticleSystemCurveMode.Constant:
+					return new ParticleSystem.MinMaxCurve(rate.constant * scale);
+				case ParticleSystemCurveMode.TwoConstants:
+					return new ParticleSystem.MinMaxCurve(rate.constantMin * scale, rate.constantMax * scale);
+				default:
+					rate.curveMultiplier *= scale;
+					return rate;
+			}
+		}
+
 		public List<ParticleSystem> jumpjetParticles = new List<ParticleSystem>();
 
+		/// <summary>
+		/// Burn strength at launch, as a share of the authored emission rate.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float launchThrust = 1f;
+
+		/// <summary>
+		/// Burn strength in flight, as a share of the authored emission rate.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float flightThrust = 0.4f;
+
+		/// <summary>
+		/// Burn strength on landing, as a share of the authored emission rate.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float landingThrust = 0.8f;
+
 		private JumpjetState state;
 
 
 		private BTLight jumpJetLight;
+
+		// Emission rates as set up on the artwork, so scaling always starts from the same value.
+		private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> authoredRates =
+			new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
 	}
 }
